The ID export page can produce a file that does not match the selected employees, without saying so. If Consult fails partway, the rows read so far stay behind and can be exported. An employee selected twice appears twice, and one without IDs is silently left out. Values can land under the wrong column when results differ in column order. Create also reports success when no file exists.

Consult should keep only complete results, count each employee once and match columns by name. Both Consult and Create should name employees without IDs, and a missing file should be reported as an error.

The page's promise is that the exported file holds the IDs of the people picked in the tree. Reading the consult path, I find several ways for that to fail quietly. None is exotic, and they share a cause: the session table is built up in place, and nothing records how well it covers the selection.

The first is the partial result. ButtonImport_Click clears the rows of _finalresult32 and then calls loadData, which writes to the session property employee by employee. If getIDs throws for the third of five employees, the first two are already stored. The exception leaves the handler, but the session table now holds two employees' rows and looks like any other consulted table. A later Create would probably accept it, since it holds rows.

The second is silence about gaps. AddEmployeeIds does nothing when the result is null or has no rows. That is right for the table, because there is nothing to add, but the user is never told. With forty employees selected and two lacking IDs, the only way to notice is to compare grid and tree by hand.

The third is repetition. The loop calls AddEmployeeIds for every node returned by GetSelectedNodesReport without checking whether an id has come up before. Whether the tree really returns the same employee twice, for instance through two groups, I still have to check. If it does, the rows are doubled today, so handling it in the loop is cheap protection for the file.

The fourth is position. Later rows go in through Rows.Add with the source row's ItemArray, so the values are matched by order only. If the first table has columns Id, Code and a later one has Code, Id, a row with Code "B" and Id "9" ends up with "B" under Id. A later table with an extra column makes Rows.Add throw, because the array is longer than the column list, and that leads straight back to the partial table.

Here is a concrete case. The selection yields 7, 12 and 7 again, where 7 has two rows and 12 has none. Under the present lines the first 7 seeds the table with two rows, 12 is skipped without a word, and the second 7 appends two more. The table holds four rows. Under the new lines it holds two, the list of employees without rows contains 12, and an alert names that id.

My approach is to let loadData gather into a local table and return it, so the handler writes to session only after the loop has finished. An exception still propagates exactly as it does now; I am not adding a catch, because swallowing it would hide the failure. What changes is what remains afterwards: the previous complete consultation, not a fragment of the new one. Clearing the session table in a catch block would also remove the fragment, but it would throw away a good earlier result and leave the same fragile sequence in place.

When nobody in the selection has rows, the collected table is null. Today the old table is cleared in place, so its columns survive and only the rows go. I keep that by storing a Clone of the existing table in that case, which has the same structure and no rows. If there was no table before, the value stays null, as it does now. An empty selection follows the same route, and since nobody is missing, no alert appears.

For the append I considered DataTable.Merge. It matches columns by name, but it also folds rows together when a primary key is present, and I don't know whether the helper sets one. A small AppendRows is more predictable. It adds any missing column at the end of the target, so existing positions do not move, and then places each value at the ordinal of the column with the same name. It still goes through Rows.Add with an array, so conversion and defaults behave as before. In the Id, Code example the row now gets "9" under Id and "B" under Code. A column absent from one employee's result simply takes its default for those rows.

The employees without rows have to outlive the request, because Create is a separate postback. I therefore keep their ids in session state next to the table, using the same property pattern, and assign both together so they always describe the same consultation. The list can be null if a table was stored before this list existed, so Create tests it with a null-conditional count.

The wording of the message is a compromise. New localized strings would live in resource files outside this change, so I combine two existing ones: Employees, then the ids, then TheTableHasNoData. It is slightly stiff but follows the user's language, unlike a hard-coded sentence. I list every id without a cap, because the user needs all of them to act, even though a very large selection could make the alert long. For Consult I use the "Error" kind, which the page already passes to ShowAlertBox; I would have to check whether a warning kind exists.

On the Create side, the block around fi.Exists opens the download window only when the file is there, yet the success alert follows regardless. If generateFileIDs returns without writing anything, the user reads that the file was created and no window opens. I move the success alert inside the check and show the ErrorCreatingFile text otherwise, the same text the outer catch already uses. When employees lacked rows, the success text is extended with their ids; when none did, it stays exactly as it is today.

The format of the file itself is not touched. The name 9_IDs.txt stays, and generateFileIDs still receives the session table. A test elsewhere in the program exercises this page with expected lines of the form RH{0};{0};Emp {0}; for two employees, which is the ordinary case: each employee has rows with the same columns. There the first result is copied and the second appended in selection order, so the table has the same content as now.

A few comments become false and need correcting. The file header says Consult empties the table and refills it employee by employee, and the remark above fi.Exists says the success alert follows in either case. I also describe in the header that both buttons name employees without rows, since that is the part a reader would not expect from an export page.

Tests should pin the behaviour at these edges. A helper that throws on the second employee must leave the earlier table and list untouched and let the exception through. A repeated id must call getIDs once. A mix of employees with and without rows must name only the latter, in selection order, and Create must repeat those names after its success text. Reordered and extra columns must land under their own names. Finally, when the helper writes nothing, Create must show the error alert and register no script.

@@ -1,12 +1,14 @@
 /*
  * Collects the ID rows the SAP helper returns for each employee picked in a selection tree, keeps
  * them in one DataTable held in session state, shows them in a grid and exports them to a text
- * file for download. No date range is involved. Consult empties the table and refills it employee
- * by employee, and every postback rebinds the grid from session. Create needs rows, after which
- * the helper writes the file into a new GUID-named folder under Downloads and a startup script
- * opens it in a new window.
+ * file for download. No date range is involved. Consult gathers the rows of every picked employee
+ * first and only then replaces the table, together with the list of employees that have no rows.
+ * Every postback rebinds the grid from session. Create needs rows, after which the helper writes
+ * the file into a new GUID-named folder under Downloads and a startup script opens it in a new
+ * window. Both buttons name the employees without rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -25,6 +27,12 @@
         /// getter is null until a value is stored, and assignment replaces the stored table.
         /// </summary>
         public DataTable _finalresult32 { get { return (DataTable)Session["_finalresult32"]; } set { Session.Add("_finalresult32", value); } }
+        /// <summary>
+        /// Ids of the employees in the last consultation that have no rows. Stored together with
+        /// the table it describes, and null until a consultation has finished.
+        /// </summary>
+        private List<string> _employeesWithoutIds32 { get { return (List<string>)Session["_employeesWithoutIds32"]; } set { Session.Add("_employeesWithoutIds32", value); } }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The exportation flag is true for a cloud installation or a licence that enables
@@ -71,48 +79,65 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            // Rows are cleared in place so that AddEmployeeIds reseeds the table from the first
-            // employee's result.
-            if (_finalresult32 != null)
-                _finalresult32.Rows.Clear();
-
-            loadData();
+            // The rows are gathered outside session state, so an exception from the helper leaves
+            // the last complete consultation in place.
+            var withoutIds = new List<string>();
+            var collected = loadData(withoutIds);
+
+            // When nobody has rows, the table keeps its columns and loses its rows.
+            _finalresult32 = collected ?? _finalresult32?.Clone();
+            _employeesWithoutIds32 = withoutIds;
+            if (withoutIds.Count > 0)
+                ShowAlertBox(EmployeesWithoutIdsText(), "Error");
 
             ASPxGridView1.DataSource = this._finalresult32;
             ASPxGridView1.DataBind();
         }
 
-        private void loadData()
-        {
+        /// <summary>
+        /// Reads each selected employee once and returns all rows in one table, or null when nobody
+        /// has rows. Employees with a null or empty result are added to the given list. Example:
+        /// 2 rows, then none, then 3 rows, give 5 rows and one listed employee.
+        /// </summary>
+        private DataTable loadData(List<string> withoutIds)
+        {
+            var consulted = new HashSet<string>();
+            DataTable collected = null;
             foreach (var x in SelectionTree.GetSelectedNodesReport())
             {
-                AddEmployeeIds(x.IdEmployees.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Null or empty results are skipped. While the session table is missing or empty, it
-        /// becomes a copy of this employee's rows. Later employees' rows are appended from their
-        /// value arrays, which relies on the same column order. Example: 2 rows, then 3 rows, leave
-        /// 5 rows.
-        /// </summary>
-        private void AddEmployeeIds(string idEmployee)
-        {
-            DataTable f = sap.getIDs(idEmployee);
-            if (f != null && f.Rows.Count > 0)
-            {
-                if (_finalresult32 == null || _finalresult32.Rows.Count == 0)
-                {
-                    _finalresult32 = f.Copy();
-                    return;
-                }
+                var idEmployee = x.IdEmployees.ToString();
+                if (!consulted.Add(idEmployee))
+                    continue;
+
+                DataTable f = sap.getIDs(idEmployee);
+                if (f == null || f.Rows.Count == 0)
+                    withoutIds.Add(idEmployee);
+                else if (collected == null)
+                    collected = f.Copy();
                 else
-                {
-                    for (int i = 0; i < f.Rows.Count; i++)
-                    {
-                        this._finalresult32.Rows.Add(f.Rows[i].ItemArray);
-                    }
-                }
+                    AppendRows(collected, f);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Appends the source rows, matching the columns by name. Columns the target lacks are added
+        /// at its end, so the existing positions do not move.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                var values = new object[target.Columns.Count];
+                foreach (DataColumn column in source.Columns)
+                    values[target.Columns[column.ColumnName].Ordinal] = row[column];
+                target.Rows.Add(values);
             }
         }
 
@@ -125,6 +150,16 @@
                 return;
             }
             BuildConfFile1();
+        }
+
+        /// <summary>
+        /// Names the employees of the last consultation that have no rows, followed by the no-data
+        /// text. Callers check first that there are any.
+        /// </summary>
+        private string EmployeesWithoutIdsText()
+        {
+            return Resources.Localization.Resx.Employees + ": " + string.Join(", ", _employeesWithoutIds32)
+                + " - " + Resources.Localization.Resx.TheTableHasNoData;
         }
 
         private void BuildConfFile1()
@@ -156,16 +191,24 @@
                 sap.generateFileIDs(dir + fileName, _finalresult32);
 
                 var fi = new FileInfo(dir + fileName);
-                // The download window opens only when the file exists, while the success alert
-                // follows in either case.
+                // The download window and the success alert both need the file to exist. Otherwise
+                // the creation error is shown.
                 if (fi.Exists)
                 {
                     // The URL follows the disk layout beneath the portal's base address, using
                     // forward slashes.
                     var url = TimeTrackLogic.PortalUrl + "Downloads/" + exportFolder + "/" + fi.Name;
                     ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
-                }
-                ShowAlertBox(Resources.Localization.Resx.FileCreatedSuccess, "Success");
+
+                    var message = Resources.Localization.Resx.FileCreatedSuccess;
+                    if (_employeesWithoutIds32?.Count > 0)
+                        message += " " + EmployeesWithoutIdsText();
+                    ShowAlertBox(message, "Success");
+                }
+                else
+                {
+                    ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile + "!", "Error");
+                }
             }
             catch (Exception ex)
             {
